The pairing of the PWM frequency settings with their channels is spelled out twice, once where startup code is generated and once where stop/reset code is generated. The two can drift apart, leaving a channel initialised but never deinitialised, or the reverse. Please keep that pairing in a single place that both generators rely on. The generated code must stay exactly as it is today.

Both generators carry the same pair of tests. On the Internal bus, the init side asks whether deviceSetting contains Frequency and writes a call for channel 1, then asks about Frequency2 and writes a call for channel 0. The stop/reset side repeats those tests with the same keys, channel numbers and order, and only the text of the call differs. The comment there says it mirrors the init method, which admits that the match is kept by hand. Changing a key or channel on one side and forgetting the other would still compile, and the emitted program would then deinitialise the wrong set of channels.

I want one private static helper, WriteChannelCalls, that owns the two tests and the channel numbers and takes the call text as a format string. Placeholder {0} is the channel and {1} is the frequency value. Init passes "EZLadder_PwmInit({0}, {1});" and stop/reset passes "EZLadder_PwmDeInit({0});". String.Format ignores an argument that the format does not use, so the deinit call needs no special case. I considered a table of keys and channels with a loop, but for two fixed entries two plain if blocks are easier to read, and they keep the order obvious. A delegate per call would also work, yet it is more machinery than two one-line templates need.

Take Frequency "1000" and Frequency2 "250". Today init writes EZLadder_PwmInit(1, 1000); and then EZLadder_PwmInit(0, 250);, while stop/reset writes EZLadder_PwmDeInit(1); and then EZLadder_PwmDeInit(0);. With the helper the formats expand to those same four lines in the same order. With only Frequency2 "250" present, both versions give just EZLadder_PwmInit(0, 250); and EZLadder_PwmDeInit(0);.

A few edges deserve care. With neither key present the helper writes nothing, and both methods still go on to return true, so the comment about that in init stays correct. The frequency is still inserted unparsed, and because it is an argument and not part of the format, braces in a value would not be interpreted, just as now. The one small difference is that the stop/reset path now also reads the frequency value, which it then discards; the read happens only after ContainsKey has succeeded, so it should be harmless. The comments on unparsed values and on matching init and deinit lines belong with the helper, so I move their content there.

The helper is private and the signatures of the overrides are unaffected, so nothing outside the class has to change. A test should pin the exact text and order of the written lines for both generators across four cases: both keys, Frequency alone, Frequency2 alone, and neither. It should also check that the channels in the init lines equal those in the deinit lines for each case, since that is the property this work protects.

@@ -38,16 +38,8 @@
 
                 if (plchipDevice.ClassBus == "Internal")
                 {
-                    if (deviceSetting.ContainsKey("Frequency"))
-                    {
-                        // The value is written unparsed; for example, Frequency "1000" emits
-                        // EZLadder_PwmInit(1, 1000);.
-                        generateTargetCode.Write(String.Format("EZLadder_PwmInit(1, {0});", deviceSetting["Frequency"]));
-                    }
-                    if (deviceSetting.ContainsKey("Frequency2"))
-                    {
-                        generateTargetCode.Write(String.Format("EZLadder_PwmInit(0, {0});", deviceSetting["Frequency2"]));
-                    }
+                    // For example, Frequency "1000" emits EZLadder_PwmInit(1, 1000);.
+                    WriteChannelCalls(generateTargetCode, deviceSetting, "EZLadder_PwmInit({0}, {1});");
                     // Returns true even when neither frequency key exists, in which case no init
                     // line is written.
                     return true;
@@ -71,20 +63,27 @@
                         return false;
                     }
 
-                    // Key presence decides which channels are deinitialised, mirroring the init
-                    // method, so the same settings produce matching init and deinit lines.
-                    if (deviceSetting.ContainsKey("Frequency"))
-                    {
-                        generateTargetCode.Write("EZLadder_PwmDeInit(1);");
-                    }
-                    if (deviceSetting.ContainsKey("Frequency2"))
-                    {
-                        generateTargetCode.Write("EZLadder_PwmDeInit(0);");
-                    }
+                    WriteChannelCalls(generateTargetCode, deviceSetting, "EZLadder_PwmDeInit({0});");
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one call for each frequency setting present, so the same settings produce matching
+        /// init and deinit lines. In callFormat, {0} is the channel and {1} the unparsed frequency.
+        /// </summary>
+        private static void WriteChannelCalls(GenerateCCode generateTargetCode, DeviceSetting deviceSetting, string callFormat)
+        {
+            if (deviceSetting.ContainsKey("Frequency"))
+            {
+                generateTargetCode.Write(String.Format(callFormat, 1, deviceSetting["Frequency"]));
+            }
+            if (deviceSetting.ContainsKey("Frequency2"))
+            {
+                generateTargetCode.Write(String.Format(callFormat, 0, deviceSetting["Frequency2"]));
+            }
         }
 
         public static bool DisplayProperties(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice)
